A Gob bootloader message coming back from the device cannot be checked against the request that was sent. The message type is internal, so client code can only test for concrete reply classes, and a late flash acknowledgement can pass for the answer to an application type query. Client code should be able to ask any message whether it answers a given request, and whether its type reports a failure. This should cover the documented page relock replies too, although they have no class of their own. The text dump of a reply should additionally show the code of the request it answers.

The summary at the top of this class lists the whole protocol as type codes, and most of them fall into request and answer groups: 0x01 carries hex data and 0x02 or 0x03 reports the flash result, 0x0B asks for a page relock and 0x0C responds. That relation exists only as prose. CreateMessage looks at the type byte and picks a class, and nothing in the message says which request it belongs to.

This matters because of how the messages are used. The Gob TCP client has a Request method that sends a rendered message, and it stores whatever CreateMessage returns as the reply. Another client casts the created message to the application type response. A cast recognises one reply class, but it is not a general answer to whether this message belongs to what was just asked.

MessageType, the one property that would settle it, is internal. The connectors are a separate project, so they probably cannot read it and have to work from class names instead. I could make the property public, but then every client would need its own copy of the protocol table. The pairing belongs next to the list of codes, so I keep MessageType as it is and expose two questions: IsReplyTo, which takes the request, and IsNegativeReply.

Take the single byte 0x02 arriving while an application type query, 0x07, is outstanding. Today CreateMessage returns a GobBootloaderFlashOkMessage, and nothing public on it says that it has no bearing on the query. With the pairing in place the same object comes back, IsReplyTo gives false for the 0x07 request, and it gives true for a hex data request of type 0x01. IsNegativeReply is false. For 0x03 the pairing is the same, but IsNegativeReply is true.

The second example is 0x0C, the page relock response. It has no class, so by the comment in CreateMessage it becomes an unsupported message, indistinguishable by class from a truly unknown type. The byte constructor takes the type from data[0], and the unsupported class probably passes its buffer straight there, so the type should survive. Pairing on the type rather than on the class therefore lets IsReplyTo return true for a 0x0B request without inventing a class whose payload layout I do not know. I say so in the CreateMessage comment, since the fallback now carries more meaning than before.

I considered pairing by class, testing for the hex data message on one side and the flash results on the other. That would read naturally for the supported types but would leave the page relock pairs out altogether. I also considered letting each reply subclass override a property naming its request. That spreads a small table over many files and again misses the unsupported case. One private switch from reply type to request type keeps the whole relation in one place, and a reply has exactly one request type, so the lookup is simplest in that direction.

For the reply types that CreateMessage already maps I use the enumeration names. For the request types and the two page relock responses I define private constants from the values documented in the summary, because how the enumeration names them still has to be checked. If suitable names exist, the constants can later point at them. The casts are constant expressions, so they work as case labels.

The lookup returns null for anything that is not a known reply, including requests and undefined codes. Comparing that null with a real request type yields false, so an unknown message never counts as an answer. A null request also yields false: with nothing asked, nothing can be answered, and a client that receives a message before it has sent one can call the method without a special case.

There are limits that the comments have to state. A true result from IsReplyTo means that the type fits, not that the message belongs to one particular send: the protocol as listed shows no sequence number, so two hex data requests in a row cannot be told apart. Likewise IsNegativeReply looks only at the type. It covers the flash failure and the address refusal; a page relock response may well carry a status in its payload, and false must not be read as success there.

The dump is the one existing result that changes. After the MessageType line, a reply gains a line such as "AnswersRequest: 0x01", which helps most for the unsupported page relock responses. Requests and unknown types dump as they do today. Subclasses that build on base.Dump() get the extra line ahead of their own text, so anything comparing a reply's full dump literally would need updating. Render and the bytes on the wire have no part in this, and CreateMessage picks its classes as before.

Tests should pin each reply code against its request: 0x02 and 0x03 with 0x01, 0x05 and 0x06 with 0x04, 0x08 with 0x07, 0x0C with 0x0B and 0x0E with 0x0D. They should also check a crossed pair, an undefined code and a null request, all false. IsNegativeReply should be true for 0x03 and 0x06 only, and the dump should show the extra line for 0x02 but not for an unknown code.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// 
+    /// Messages of the Gob bootloader protocol. GetRequestType pairs each reply type listed here
+    /// with the request it answers; keep it in step with this list.
+    ///
     /// DATA_SENT_HEX_DATA = 0x01,   /* Just Gob's Bootloader uses the data as .hex bytes. */
     ///
     /// DATA_SENT_FLASH_SUCCESS = 0x02, DATA_SENT_FLASH_FAIL = 0x03,/* Flash ok/success */
@@ -21,6 +24,17 @@
     /// </summary>
     public abstract class GobBootloaderMessage : Message
     {
+        // Request types that the device answers, with the values listed in the summary above.
+        private const GobBootloaderMessageTypes HexDataRequest = (GobBootloaderMessageTypes)0x01;
+        private const GobBootloaderMessageTypes UpdateAppAddrRequest = (GobBootloaderMessageTypes)0x04;
+        private const GobBootloaderMessageTypes QueryAppTypeRequest = (GobBootloaderMessageTypes)0x07;
+        private const GobBootloaderMessageTypes PageRelockRequest = (GobBootloaderMessageTypes)0x0B;
+        private const GobBootloaderMessageTypes PageRelockDisableRequest = (GobBootloaderMessageTypes)0x0D;
+
+        // Reply types that have no message class of their own.
+        private const GobBootloaderMessageTypes PageRelockReply = (GobBootloaderMessageTypes)0x0C;
+        private const GobBootloaderMessageTypes PageRelockDisableReply = (GobBootloaderMessageTypes)0x0E;
+
         /// <summary>
         /// Used by outgoing commands, which set their type directly.
         /// </summary>
@@ -43,6 +57,19 @@
 
         internal GobBootloaderMessageTypes MessageType { get; }
 
+        /// <summary>
+        /// True when the message type itself reports that a request failed. A status carried in the
+        /// payload is not considered.
+        /// </summary>
+        public bool IsNegativeReply
+        {
+            get
+            {
+                return this.MessageType == GobBootloaderMessageTypes.FlashFail
+                    || this.MessageType == GobBootloaderMessageTypes.UpdateAppBeginningAddrNack;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -63,6 +90,11 @@
         {
             StringBuilder sb = new StringBuilder(base.Dump());
             sb.AppendFormat("MessageType: {0}\n", this.MessageType);
+            GobBootloaderMessageTypes? requestType = GetRequestType(this.MessageType);
+            if (requestType.HasValue)
+            {
+                sb.AppendFormat("AnswersRequest: 0x{0:X2}\n", (byte)requestType.Value);
+            }
             return sb.ToString();
         }
 
@@ -74,7 +106,8 @@
         public static GobBootloaderMessage CreateMessage(byte[] data)
         {
             // Only device-to-host types are mapped; everything else, including outgoing types,
-            // becomes an unsupported message.
+            // becomes an unsupported message. The page relock replies end up there too; they are
+            // still matched to their requests by type, see IsReplyTo.
             switch ((GobBootloaderMessageTypes)data[0])
             {
                 case GobBootloaderMessageTypes.FlashSuccess:        return new GobBootloaderFlashOkMessage(data);
@@ -93,6 +126,37 @@
         /// </summary>
         protected abstract void RenderPayload(Stream stream);
 
+        /// <summary>
+        /// Tells whether this message is of a type that answers the given request. Only the types
+        /// are compared, so two requests of the same type cannot be told apart.
+        /// </summary>
+        /// <param name="request">The request that was sent, or null if there was none.</param>
+        /// <returns>true if the types belong together, otherwise false</returns>
+        public bool IsReplyTo(GobBootloaderMessage request)
+        {
+            return request != null && GetRequestType(this.MessageType) == request.MessageType;
+        }
+
+        /// <summary>
+        /// Gets the request type that a reply type answers, or null if it is not a known reply.
+        /// </summary>
+        private static GobBootloaderMessageTypes? GetRequestType(GobBootloaderMessageTypes replyType)
+        {
+            switch (replyType)
+            {
+                case GobBootloaderMessageTypes.FlashSuccess:
+                case GobBootloaderMessageTypes.FlashFail:
+                    return HexDataRequest;
+                case GobBootloaderMessageTypes.UpdateAppBeginningAddrAck:
+                case GobBootloaderMessageTypes.UpdateAppBeginningAddrNack:
+                    return UpdateAppAddrRequest;
+                case GobBootloaderMessageTypes.QueryAppTypeRsp: return QueryAppTypeRequest;
+                case PageRelockReply:                           return PageRelockRequest;
+                case PageRelockDisableReply:                    return PageRelockDisableRequest;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 
